LoadingScreen's Update and Draw each do several separate jobs inline, which makes the screen's small lifecycle hard to follow. Update buries the "are the old screens gone?" check, a bare count of 1, inside the hand-over to the new screens. Draw mixes the slow-load early return with the layout and fading of the message. Load also exits the old screens inline next to queuing itself. I want each step named, so the exit, wait and replace sequence and the message drawing can be read at a glance. Nothing any caller of Load sees may change.

The screen has three moments. Load tells every current screen to exit and then adds itself. Update waits until it is the only screen left. At that point it removes itself, adds each screen in screensToLoad under ControllingPlayer, and resets the game's elapsed time. Draw shows a centred, fading "loading" message, but only when loadingIsSlow is set. Today all of this is written out inline. The key condition in Update is just `ScreenManager.GetScreens().Length == 1`, and the comment above it has to explain that this count means the other screens have finished transitioning off. Draw opens with a negated early return and then builds its text position by hand from the viewport and the measured string.

None of this is wrong. It is awkward because each method mixes the decision with the mechanics. Someone reading Update has to work through the removal, the loop and the clock reset to see that the method really says one thing: once the old screens are gone, swap in the new ones. Draw has the same shape. Its one decision, whether the load is slow, sits on top of about a dozen lines of sprite batch work that have nothing to do with loading.

My plan is to pull each step into a small private member and leave the overrides as one-line statements of intent. The wait condition becomes a read-only property whose name says what the count of 1 means. The hand-over becomes a method that removes this screen, adds the new ones and resets the clock. I move the clock comment with it, because it still describes that call. The message drawing becomes a method that takes the string and draws it in the middle of the viewport, faded by TransitionAlpha. In Load, the foreach over GetScreens becomes a static helper that exits all screens. That leaves Load reading as "exit everything, then queue the loading screen". The new members go in their own helpers region after Update and Draw, so the public surface stays at the top.

One alternative would be to replace the length check with a search for `this` in the screen list, or with a flag set by the exiting screens. I am not doing that. The task is a refactor, and the count check is what every caller depends on today. A different test could shift the frame on which the new screens appear. Keeping the exact expression behind a descriptive name gives the readability without any change in behaviour. I also considered folding the fade colour into its own property. It is used in one place only, so giving it a name would add a member without removing any duplication.

The order of operations has to stay exactly the same. In the hand-over, RemoveScreen(this) still comes before the AddScreen loop, and ResetElapsedTime still comes last. The helper accesses ScreenManager in the same sequence the inline code did, so removing the screen first affects nothing more than it did before. In Load, the exit loop still runs before the LoadingScreen is added. That matters: if the order flipped, the new loading screen would be told to exit as well. GetScreens already hands back an array, given that Update reads its Length. So iterating it while screens exit behaves as before, whether that iteration happens inline or inside a helper. In Draw, Resources.Loading is now read before the sprite batch, font and viewport are fetched instead of after. Those are plain property reads, so the reordering should have no visible effect.

The public signature of Load is untouched. That matters because it has several callers. The lobby and round-over screens pass loadingIsSlow as true. The network session component and the pause menu pass false. All of them pass a null controlling player and a BackgroundScreen followed by the target screen. Every one of those calls still compiles and gets the same sequence of screens. The new members are private or static-private, so nothing outside the class can come to depend on them.

Two examples show the behaviour is unchanged. Say the pause menu calls Load while a gameplay screen and the pause menu itself are active. Right after Load there are three screens: the two exiting ones plus the loading screen. The length check gives false under the current lines, and the named property gives false under the new ones, so nothing happens. When both old screens have finished transitioning off, the count is 1. Both versions then remove the loading screen, add the BackgroundScreen and the MainMenuScreen in that order, and reset elapsed time. For drawing, suppose a 1280 by 720 viewport and a message that measures 200 by 40. Today's code and the helper both compute ((1280, 720) − (200, 40)) / 2 = (540, 340) and draw white scaled by TransitionAlpha / 255. With loadingIsSlow false, the current code returns before touching the sprite batch, and the new Draw skips the helper call, so nothing is drawn either way.

A test should pin down the observable sequence rather than the new members. With three screens present, Update must not add anything. Once only the loading screen remains, a single Update must leave exactly the screens passed to Load, in order, each with the loading screen's controlling player. A second case should check that Load exits every screen that existed before the call and does not exit the loading screen it adds. For Draw, the practical check is that a fast load issues no sprite batch calls at all.

Nothing outside this class needs to change. The comment on the length check moves into the property's summary, and the clock comment stays beside the call it explains, so no comment becomes false. The class summary at the top still describes the behaviour accurately and can stay as it is.

@@ -37,11 +37,19 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
-            foreach (GameScreen screen in screenManager.GetScreens())
-                screen.ExitScreen();
+            ExitAllScreens(screenManager);
 
             screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad),
                                     controllingPlayer);
+        }
+
+        /// <summary>
+        /// Starts every screen currently in the manager transitioning off.
+        /// </summary>
+        static void ExitAllScreens(ScreenManager screenManager)
+        {
+            foreach (GameScreen screen in screenManager.GetScreens())
+                screen.ExitScreen();
         }
 
         #endregion
@@ -53,31 +61,54 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Once this is the only screen left, the others have finished transitioning off.
-            if (ScreenManager.GetScreens().Length == 1)
-            {
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
-
-                // The load was one long frame; the game's clock should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            if (OtherScreensAreGone)
+                ReplaceWithScreensToLoad();
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (!loadingIsSlow)
-                return;
+            if (loadingIsSlow)
+                DrawCenteredMessage(Resources.Loading);
+        }
 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True once this is the only screen left, meaning the screens exited by Load
+        /// have finished transitioning off.
+        /// </summary>
+        bool OtherScreensAreGone
+        {
+            get { return ScreenManager.GetScreens().Length == 1; }
+        }
+
+        /// <summary>
+        /// Removes this screen and adds the screens it was created to load.
+        /// </summary>
+        void ReplaceWithScreensToLoad()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+
+            // The load was one long frame; the game's clock should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Draws a message in the middle of the viewport, faded with the transition.
+        /// </summary>
+        void DrawCenteredMessage(string message)
+        {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Message;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            string message = Resources.Loading;
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
 
             spriteBatch.Begin();
             spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
